Choosing the same glove or shoe set a second time does not take it off. The head, eye and mouth slots already work as toggles: picking the item that is already worn removes it and resets that slot's outfit code. Hands and shoes do not. Picking the worn pair again destroys both sides and spawns the same pair again, so the only way to go barehanded or barefoot is a separate "free" action. Re-selecting the worn hand or shoe pair should remove it and reset its code, the same way the other slots behave.

Today `SetHands` and `SetShoes` always start by destroying whatever is on both sides. They then read `LeftPart` and `RightPart` from the holder's `ItemInfo` and spawn whichever parts exist, using the per-side setters. Nothing remembers which holder produced the current pair, so the method has no way to tell that the caller has picked the same set again. Take a holder whose ID is the one already worn. Calling `SetHands` with it destroys `hands_l` and `hands_r` and instantiates the same two prefabs again. The figure looks unchanged and no code is sent. The `Head`, `Eye` and `Mouth` setters behave differently: they compare `ItemInfo` IDs and call the matching Free method when the IDs are equal. So the same picker gesture means "remove" in three slots and "redo" in the other two.

The per-side setters `Hands_L`, `Hands_R`, `Shoes_L` and `Shoes_R` can't do this comparison. They only ever see a part prefab, never the holder whose ID identifies the set, and their comment says plainly that they never toggle. I leave them as they are. The toggle belongs in `SetHands` and `SetShoes`, because those are the only places that receive the holder.

I could compare against the spawned instances, but `hands_l` is a clone of a part, not of the holder, and its `ItemInfo` probably carries the part's own data rather than the set's ID. Keeping a reference to the holder is the direct route. I add two private fields, `handsHolder` and `shoesHolder`, next to the other slot fields. Each keeps the prefab last passed in. It is a prefab reference rather than a spawned clone, so nothing destroys it out from under us.

At the top of `SetHands` I check whether `handsHolder` is set and its `ItemInfo` ID equals the incoming holder's ID. This uses the same `!=`/`==` on `ID` that the head setter already relies on. When the IDs match, I call `FreeHands()` and return. That reuses the existing teardown and the existing `StickOutfit.HandCode("3000")` reset rather than duplicating them. `SetShoes` gets the same check with `shoesHolder` and `FreeShoes()`. `FreeHands` and `FreeShoes` must clear the remembered holder. Otherwise, after an explicit free, picking that set again would be read as a second toggle and remove nothing while sending the reset code again.

At the end of each set method I store the holder, but only if at least one side actually spawned: `(hands_l != null || hands_r != null) ? Holder : null`. A holder with neither `LeftPart` nor `RightPart` leaves the slot empty today. It should not then count as worn, or the next pick of it would fire a reset code for something that was never on. A holder with only one part still counts, since something is visible.

Here is one example: glove holder G is worn and `SetHands(G)` is called again. At present both gloves are destroyed and respawned, and `handsHolder` does not exist. With the toggle, `FreeHands()` runs, so both sides are destroyed, `HandCode("3000")` is sent and `handsHolder` becomes null. A third `SetHands(G)` spawns the pair again and remembers G. Here is a second example: gloves G are worn and `SetHands(K)` is called with a different ID. Both the present code and the new code replace the pair with K's parts, and K becomes the remembered holder. Different-ID behaviour does not change at all.

One caveat needs checking. The caller in `StickOutfit` probably sends its own hand or shoe code after calling the set method, just as it probably does around the `Eye` setter. If it does, it would overwrite the "3000"/"4000" reset right after a toggle-off. The head, eye and mouth toggles already face the same interplay, so the caller likely handles it the same way. Assigning `Hands_L` and the other per-side setters directly does not touch the remembered holder. That path is outside the set-level toggle, and `FreeHands`/`FreeShoes` still reset it.

A test should pin down four things. Two consecutive `SetHands` calls with the same holder leave both hand fields null and send "3000". A different holder replaces the pair without sending the reset. An empty holder followed by the same empty holder never sends a code. And after `FreeShoes`, re-picking the previous shoe holder puts the shoes back on.

@@ -36,6 +36,12 @@
 	private GameObject shoes_l;
 
 	private GameObject shoes_r;
+
+	// The holders last passed to SetHands and SetShoes, kept so that choosing the same holder
+	// again removes the pair instead of spawning it anew.
+	private GameObject handsHolder;
+
+	private GameObject shoesHolder;
 
 	public GameObject Head
 	{
@@ -217,6 +223,13 @@
 
 	public void SetHands(GameObject Holder)
 	{
+		// Choosing the holder that is already worn removes both hands and resets the code, like
+		// the Head, Eye and Mouth setters do.
+		if (handsHolder != null && handsHolder.GetComponent<ItemInfo>().ID == Holder.GetComponent<ItemInfo>().ID)
+		{
+			FreeHands();
+			return;
+		}
 		if (hands_l != null)
 		{
 			Destroy(hands_l);
@@ -249,10 +262,18 @@
 			Destroy(hands_r);
 			hands_r = null;
 		}
+		// Remember the holder only when it put something on, so an empty holder never counts as worn.
+		handsHolder = (hands_l != null || hands_r != null) ? Holder : null;
 	}
 
 	public void SetShoes(GameObject Holder)
 	{
+		// Choosing the holder that is already worn removes both shoes and resets the code.
+		if (shoesHolder != null && shoesHolder.GetComponent<ItemInfo>().ID == Holder.GetComponent<ItemInfo>().ID)
+		{
+			FreeShoes();
+			return;
+		}
 		if (shoes_l != null)
 		{
 			Destroy(shoes_l);
@@ -285,6 +306,7 @@
 			Destroy(shoes_r);
 			shoes_r = null;
 		}
+		shoesHolder = (shoes_l != null || shoes_r != null) ? Holder : null;
 	}
 
 	public void FreeHead()
@@ -331,6 +353,7 @@
 			Destroy(hands_r);
 			hands_r = null;
 		}
+		handsHolder = null;
 		StickOutfit.HandCode("3000");
 	}
 
@@ -346,6 +369,7 @@
 			Destroy(shoes_r);
 			shoes_r = null;
 		}
+		shoesHolder = null;
 		StickOutfit.ShoesCode("4000");
 	}
 
